A power-up locked onto the player stops being steered once no player is alive, but it keeps its last velocity and drifts away across the level. It should come to rest instead, and take up the chase again when there is a living player. The same must hold if a lock is requested during a launch that ends while no player is alive: the object must still be able to chase afterwards. A launch with no upward speed should also finish properly, because today it leaves the object impossible to collect. Ordinary launches and chases should behave as they do now.

Run has two branches. The first needs both lockToPlayer and a living player, and it sets a fresh velocity toward the player every frame. The second needs burstTime above zero, and it counts the launch down. If neither condition holds, Run does nothing to the body after base.Run.

That gap is where the drift comes from. When a homing object loses its player, the first condition turns false. The burst has already been zeroed by the homing branch, so the second is false too. Nobody touches the velocity again, and the last steering value stays on a body that is in the moving tree.

Take a lock speed of 8 and a player offset of (3, 4). The steering line gives (4.8, 6.4). If the player dies on the next frame, the present lines leave (4.8, 6.4) in place, and after two seconds the object is probably (9.6, 12.8) away from where it was, assuming nothing else slows it. What I want is a velocity of zero on the first Run without a living player. If a player then appears at offset (-5, 0), the next Run should give (-8, 0).

The deeper cause is that burstTime serves both as a timer and as the only record of what the object is doing. Homing has no record at all: lockToPlayer says that a chase is wanted, not that one is under way. Run therefore has no way to notice the moment a chase is interrupted. I want a small private state with three values, resting, bursting and homing, and I want Run to branch on that.

The timer doubling as a state causes a second fault. SetBurst computes 2 * velocity.y / gravity, so a launch of (2, 0) gives a burstTime of 0. By then the mask is already CATEGORY_NONE. The burst branch asks for burstTime > 0, so it never runs, the player mask is never restored and SetGravityScale(0) is never called. Even a lock does not rescue the object, because the homing branch guards its own clean-up with the same test. With an explicit bursting state, the next Run subtracts dt from 0, finds the result at or below zero and finishes the launch. For an ordinary launch with velocity.y of 10 and gravity of 20, burstTime is still 1 and the countdown is unchanged.

The third case concerns the static and moving trees. Suppose a lock is requested in mid-launch while no player is alive. The countdown goes on, and at its end the present lines switch the body to the static tree although lockToPlayer is still set. When a player returns, the homing branch only calls SetVelocity and never switches the body back. A static body probably ignores its velocity, so the object would sit there with its lock still on.

I considered simply zeroing the velocity in an extra else branch when lockToPlayer is set. It stops the drift, but it would also hit a launch in progress unless it came after the burst test, and that test is the one that misreads a zero burstTime. It does nothing for the tree problem either. Recording the state covers all three cases with one idea.

I also considered parking an interrupted chaser in the static tree, as a finished launch does, and switching it back when the chase resumes. That relies on Run still being called for bodies in that tree, which I would have to check elsewhere. It is safer to let a locked object wait in the moving tree with zero velocity. That situation already arises today when SetLockToPlayer is called on a static body while no player is alive: the call switches the tree and Run then leaves the body alone. So the rule becomes that an object goes back to the static tree only when it holds no lock. The cost is one idle moving body for as long as there is no player.

Three small private helpers carry this. EndBurst undoes what a launch imposes: the timer, gravity, the height limit and the mask. Both the homing branch and the end of the countdown need exactly that, and today each spells it out separately. ComeToRest zeroes the velocity, records the resting state and applies the tree rule. MakeMovable holds the static check that SetBurst and SetLockToPlayer both repeat. One detail changes order: at the end of a launch the velocity is now zeroed after the height limit is lifted and the mask restored. These are consecutive calls in one Run, and the homing branch already lifts the limit before it sets a velocity, so I expect no visible effect.

The public surface stays as it is. SetBurst and SetLockToPlayer keep their signatures and still switch a static body straight away, so Game's calls to SetLockToPlayer for the air strike caller and the frenzy booster need nothing new. burstTime stays protected and still drops to zero when a launch ends. A subclass that wrote to burstTime directly to start a countdown would no longer get one, which seems an unlikely use but is worth a quick search.

Reset has to return the state to resting. These objects are probably reused after being unspawned, and a leftover homing value would make the first Run of a fresh object come to rest for no reason. A leftover bursting value would be worse, since it would cut into whatever the new use had set up. Reset already clears lockToPlayer and burstTime, so the state belongs beside them.

A launch on an object that is already homing should still lose to the chase when a player is alive. SetBurst records bursting, and the next Run sees the lock and a living player, ends the launch and steers. With no living player the launch plays out, then the object waits. Repeated frames without a player are harmless, because after the first one the state is resting and neither of the other branches applies.

Tests should pin the velocity at zero after the player dies in mid-chase, and steering that resumes at the lock speed when a player is back. They should also check that a lock made during a launch without a living player leaves the body non-static when the launch ends, while the same launch with no lock ends static. A launch with velocity.y of 0 should have its player mask back after one Run. Finally, an ordinary launch interrupted by a lock should still drop gravity and regain its mask in the same frame in which steering starts.

@@ -3,7 +3,8 @@
  * toward the player. SetBurst gives it gravity and a vertical launch, with no collision mask
  * during the flight. Run counts burstTime down, then stops the object and restores the player
  * mask. SetLockToPlayer makes Run steer it toward the living player each frame and cuts any burst
- * short. Touching a player calls Collected, which reports the pickup and marks the object for
+ * short; while no player is alive the object waits at rest and resumes the chase once there is
+ * one. Touching a player calls Collected, which reports the pickup and marks the object for
  * unspawn; subclasses can override Collected.
  */
 using UnityEngine;
@@ -11,7 +12,17 @@
 public class PowerUp : LevelObject
 {
     // Member Variables
+	// What the object is doing right now. lockToPlayer only says that a chase is wanted; the state
+	// is Homing only while Run is actually steering.
+	private enum MotionState
+	{
+		Resting,
+		Bursting,
+		Homing
+	}
+
 	protected float burstTime;
+	private MotionState motionState;
 	private bool lockToPlayer;
 	private float lockPlayerSpeed;
     
@@ -20,6 +31,7 @@
     {
         base.Reset();
         isStatic = false;
+		motionState = MotionState.Resting;
 		lockToPlayer = false;
 		lockPlayerSpeed = 0.0f;
 		burstTime = 0.0f;
@@ -48,22 +60,15 @@
         // Flight time is 2 × velocity.y divided by the game's gravity, the time a ballistic launch
         // takes to rise and fall back.
         burstTime = 2 * velocity.y / Game.Instance.GetGravity();
-		// The switch here happens only when the body is static, and the one in Run only when it is
-		// not, so the two calls pair up.
-		if (body.IsStatic())
-		{
-		    Game.Instance.SwitchBodyTree(body);
-		}
+		motionState = MotionState.Bursting;
+		MakeMovable();
 	}
 
 	public void SetLockToPlayer(float speed)
 	{
 		lockToPlayer = true;
 		lockPlayerSpeed = speed;
-		if (body.IsStatic())
-		{
-		    Game.Instance.SwitchBodyTree(body);
-		}
+		MakeMovable();
 	}
 
 	public override void Run(float dt)
@@ -74,34 +79,60 @@
 		{
 			// A burst still in progress is ended at once so homing runs without gravity and the
 			// player mask is active again.
-			if (burstTime > 0)
+			if (motionState == MotionState.Bursting)
 			{
-				burstTime = 0;
-				body.SetGravityScale(0);
-				body.UnsetLimitY();
-				body.SetMask(RALNELIO.Category.CATEGORY_PLAYER);
+				EndBurst();
 			}
+			motionState = MotionState.Homing;
 			Vector2 playerPos = Game.Instance.GetPlayerPosition();
 			Vector2 toPlayer = playerPos - position;
 			// The direction is recomputed every frame, so the object keeps following a moving
 			// player at a constant speed.
 			body.SetVelocity(toPlayer.normalized * lockPlayerSpeed);
 		}
-		else if (burstTime > 0)
+		else if (motionState == MotionState.Homing)
+		{
+			// The player is gone, so the last steering velocity must not carry the object away.
+			ComeToRest();
+		}
+		else if (motionState == MotionState.Bursting)
 		{
 	        burstTime -= dt;
 	        if (burstTime <= 0)
 	        {
-		        burstTime = 0;
-		        body.SetGravityScale(0);
-			    body.SetVelocity(Vector2.zero);
-			    body.UnsetLimitY();
-				body.SetMask(RALNELIO.Category.CATEGORY_PLAYER);
-				if (!body.IsStatic())
-				{
-				    Game.Instance.SwitchBodyTree(body);
-				}
+				EndBurst();
+				ComeToRest();
 	        }
+		}
+	}
+
+	// Undoes everything a burst imposes on the body except its velocity, which the caller sets.
+	private void EndBurst()
+	{
+		burstTime = 0;
+		body.SetGravityScale(0);
+		body.UnsetLimitY();
+		body.SetMask(RALNELIO.Category.CATEGORY_PLAYER);
+	}
+
+	private void ComeToRest()
+	{
+		motionState = MotionState.Resting;
+		body.SetVelocity(Vector2.zero);
+		// A locked object stays movable while it waits, so the chase can resume at any time.
+		if (!lockToPlayer && !body.IsStatic())
+		{
+		    Game.Instance.SwitchBodyTree(body);
+		}
+	}
+
+	private void MakeMovable()
+	{
+		// The switch here happens only when the body is static, and the one in ComeToRest only
+		// when it is not, so the two calls pair up.
+		if (body.IsStatic())
+		{
+		    Game.Instance.SwitchBodyTree(body);
 		}
 	}
 
